The taint cases only ever hand a value straight from its source to its sink: it is stored in one local and used on the next line. Nothing checks that a value stays tainted when it is copied or joined with other text on the way, or that it stops being reported once a constant or a validated path replaces it. I want the taint tests, including the V5620 property, V5609 validation, V5611 stream and user-annotated sink cases, to cover this. Other test classes call Source with three arguments and must get the same text as today.

Source builds the text that the taint cases analyse. It puts the stubs on line 1, the class and method headers on lines 2 and 3, the assignment of the input to s on line 4 and the sink on line 5. Nothing can stand between the assignment and the sink, so every case built with it has the same shape: one local, written once and read on the very next line.

That shape leaves a whole class of mistakes unnoticed. If the data flow lost the taint as soon as a value was copied to a second local, or when text was appended to it, these tests would still pass. The opposite mistake would slip by as well: if a variable stayed marked after a constant had overwritten it, the constant cases would not show it, because there the constant is the only value s ever holds.

A caller could squeeze extra statements into the input argument today, since it is pasted in before a semicolon. Passing System.Console.ReadLine(); s = "a" would even compile in the analysed text. But that abuses an argument meant to be one expression, and a reader would have to work out why it is legal. I would rather let Source take the statements openly, as trailing arguments that may be left out.

The position of those statements matters more than it first seems. If each one took a line of its own, the sink would move down with every statement, and each assertion would need its own line number. I keep them on line 4, behind the assignment, so the sink stays on line 5 however many there are and the expected array remains new[] { 5 } everywhere. The price is a longer line 4 in the analysed text, which nobody reads except when a case fails.

A params array fits better here than one optional string. Each statement is then written the way input and sink already are, without its closing semicolon, and an empty array contributes an empty string. This matters because EngineFaultTests and FrequentlyExecutedCodeRuleTests also call Source with three arguments and expect line 5. Their calls still compile and produce exactly the text they get now.

Take a file sink with empty stubs. Under the present lines, Source("", sink, "System.Console.ReadLine()") gives a line 4 reading var s = System.Console.ReadLine(); and the sink below it, and the new lines give the same. With the extra argument s = "a", line 4 becomes var s = System.Console.ReadLine(); s = "a"; and the sink is still on line 5. The first text must be reported at 5 and the second must give nothing, a pair the present helper has no proper way to express.

The theory that runs over all the listed rules gains the two overwriting cases. A constant replaced by System.Console.ReadLine() has to be reported at line 5, and a read value replaced by a constant has to give nothing. Together they pin down that the state of s at the sink is what counts, whichever value came first. One of them alone would be weak: a rule that looked only at the initialiser would fail both, while a rule that never cleared a mark would fail only the second.

For carrying a value onward I add one separate theory rather than multiplying every rule by every way of moving a string. The class summary says these rules rest on TaintRuleBase, so the propagation is probably common to them, and V5609 with File.ReadAllText needs no stubs. The three variants are a copy out and back, a join by + followed by +=, and an interpolated string. Each also runs with a constant input, so an engine that simply marked every joined string would be caught too. I append text after the value and never in front of it, because a fixed beginning could mean something to a rule that looks at paths, and that is not what I want to test here.

The V5620 property case gets its own pair because its sink is an assignment to Filter and not an argument, so the value may well be checked along a different route. One statement appends to s and must still be reported; the other overwrites it and must not be. The constant case already there stays as it is.

The V5609 validation case has a similar gap. Today GetFullPath wraps ReadLine directly in the initialiser, so the validated result is all that s ever holds. I add the form where s is read first and validated by the next statement, which must stay silent, and the form where a fresh read replaces the validated value, which must be reported at line 5. The second guards against validation being remembered for the variable when it belongs to the value.

V5611 builds its own text, because its method returns an object and its sink is on line 4. To avoid writing the joining of statements twice, I move the assignment line into a small private function that both builders use. Its stream is a FileStream held in a var local, so overwriting it with a MemoryStream would not compile; a copy to t and back does, and I use that for both the FileStream and the MemoryStream input. The last theory, which calls Source through its class name inside a try block, gets the carried value, the carried constant and the overwritten value. Those assertions stay inside the try, so the finally clause still follows them whatever they do.

What remains open is the engine itself. I expect it to follow copies, joins and overwriting, since the cases speak of taint reaching a sink, but only running the tests settles that. If one of the new cases fails, it points to a real gap in the data flow, and the expectation should not be bent to fit it. No existing assertion is loosened or dropped, so anything that passes today is still held to the same result.

@@ -10,12 +10,22 @@
 
 /// <summary>
 /// The taint rules (TaintRuleBase): a value from an annotated source (Console.ReadLine) reaches an
-/// annotated sink on line 5; the same code with a constant gives nothing.
+/// annotated sink on line 5; the same code with a constant gives nothing. On its way the value may
+/// be carried on or replaced by further statements.
 /// </summary>
 public class V4000to5629TaintRuleTests
 {
-    internal static string Source(string stubs, string sink, string input) =>
-        stubs + "\nclass C {\n void F() {\n  var s = " + input + ";\n  " + sink + ";\n }\n}";
+    /// <summary>
+    /// The code of a taint case: s takes the input, the steps run, then the sink uses s. The steps are
+    /// statements without their closing semicolon. They share line 4 with the assignment, so the sink
+    /// is on line 5 however many there are.
+    /// </summary>
+    internal static string Source(string stubs, string sink, string input, params string[] steps) =>
+        stubs + "\nclass C {\n void F() {\n" + Assignment(input, steps) + "\n  " + sink + ";\n }\n}";
+
+    // The one line that assigns the input to s and runs the steps.
+    private static string Assignment(string input, string[] steps) =>
+        "  var s = " + input + ";" + string.Concat(steps.Select(step => " " + step + ";"));
 
     private const string Web = "namespace System.Web { public class HttpResponse { public extern void Write(string t); public extern void Redirect(string u); } }";
 
@@ -36,6 +46,25 @@
     {
         Assert.Equal(new[] { 5 }, RuleRunner.Lines(code, Source(stubs, sink, "System.Console.ReadLine()")));
         Assert.Empty(RuleRunner.Lines(code, Source(stubs, sink, "\"a\"")));
+
+        // What s holds when the sink runs counts, not what it held before.
+        Assert.Equal(new[] { 5 }, RuleRunner.Lines(code, Source(stubs, sink, "\"a\"", "s = System.Console.ReadLine()")));
+        Assert.Empty(RuleRunner.Lines(code, Source(stubs, sink, "System.Console.ReadLine()", "s = \"a\"")));
+    }
+
+    // The taint rules share their base, so one sink stands for all of them here.
+    [Theory]
+    // Copied to another local and back.
+    [InlineData("var t = s", "s = t")]
+    // Joined with constants, by + and by +=.
+    [InlineData("s = s + \"b\"", "s += \"c\"")]
+    // Set into an interpolated string.
+    [InlineData("var t = s", "s = $\"{t}b\"")]
+    public void V5609_value_carried_on_by_steps_keeps_its_taint_and_a_constant_stays_clean(string first, string second)
+    {
+        const string sink = "System.IO.File.ReadAllText(s)";
+        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V5609", Source("", sink, "System.Console.ReadLine()", first, second)));
+        Assert.Empty(RuleRunner.Lines("V5609", Source("", sink, "\"a\"", first, second)));
     }
 
     [Fact]
@@ -45,6 +74,10 @@
         const string sink = "new System.DirectoryServices.DirectorySearcher().Filter = s";
         Assert.Equal(new[] { 5 }, RuleRunner.Lines("V5620", Source(stubs, sink, "System.Console.ReadLine()")));
         Assert.Empty(RuleRunner.Lines("V5620", Source(stubs, sink, "\"a\"")));
+
+        // The same for a value extended on its way, and nothing for one replaced by a constant.
+        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V5620", Source(stubs, sink, "System.Console.ReadLine()", "s += \"b\"")));
+        Assert.Empty(RuleRunner.Lines("V5620", Source(stubs, sink, "System.Console.ReadLine()", "s = \"a\"")));
     }
 
     [Fact]
@@ -59,7 +92,14 @@
     public void V5609_value_passed_through_the_validation_method_is_not_reported()
     {
         const string sink = "System.IO.File.ReadAllText(s)";
-        Assert.Empty(RuleRunner.Lines("V5609", Source("", sink, "System.IO.Path.GetFullPath(System.Console.ReadLine())")));
+        const string validated = "System.IO.Path.GetFullPath(System.Console.ReadLine())";
+        Assert.Empty(RuleRunner.Lines("V5609", Source("", sink, validated)));
+
+        // Validated by a statement of its own, after it was read.
+        Assert.Empty(RuleRunner.Lines("V5609", Source("", sink, "System.Console.ReadLine()", "s = System.IO.Path.GetFullPath(s)")));
+
+        // The validation belongs to the value, not to the variable: a new value is tainted again.
+        Assert.Equal(new[] { 5 }, RuleRunner.Lines("V5609", Source("", sink, validated, "s = System.Console.ReadLine()")));
     }
 
     [Fact]
@@ -73,9 +113,16 @@
     [Fact]
     public void V5611_tainted_stream_deserialized_by_BinaryFormatter()
     {
-        string Stream(string stream) => "class C {\n object F() {\n  var s = " + stream + ";\n  return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(s);\n }\n}";
-        Assert.Equal(new[] { 4 }, RuleRunner.Lines("V5611", Stream("new System.IO.FileStream(\"d.bin\", System.IO.FileMode.Open)")));
-        Assert.Empty(RuleRunner.Lines("V5611", Stream("new System.IO.MemoryStream()")));
+        string Stream(string stream, params string[] steps) =>
+            "class C {\n object F() {\n" + Assignment(stream, steps) + "\n  return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(s);\n }\n}";
+        const string file = "new System.IO.FileStream(\"d.bin\", System.IO.FileMode.Open)";
+        const string memory = "new System.IO.MemoryStream()";
+        Assert.Equal(new[] { 4 }, RuleRunner.Lines("V5611", Stream(file)));
+        Assert.Empty(RuleRunner.Lines("V5611", Stream(memory)));
+
+        // The same for a stream copied to another local and back.
+        Assert.Equal(new[] { 4 }, RuleRunner.Lines("V5611", Stream(file, "var t = s", "s = t")));
+        Assert.Empty(RuleRunner.Lines("V5611", Stream(memory, "var t = s", "s = t")));
     }
 }
 
@@ -143,6 +190,12 @@
         {
             Assert.Equal(new[] { 5 }, RuleRunner.Lines(code, V4000to5629TaintRuleTests.Source(stubs, sink, "System.Console.ReadLine()")));
             Assert.Empty(RuleRunner.Lines(code, V4000to5629TaintRuleTests.Source(stubs, sink, "\"a\"")));
+
+            // A user-annotated sink follows a value carried on or replaced on its way as a built-in one does.
+            string[] carry = { "var t = s", "s = t + \"b\"" };
+            Assert.Equal(new[] { 5 }, RuleRunner.Lines(code, V4000to5629TaintRuleTests.Source(stubs, sink, "System.Console.ReadLine()", carry)));
+            Assert.Empty(RuleRunner.Lines(code, V4000to5629TaintRuleTests.Source(stubs, sink, "\"a\"", carry)));
+            Assert.Empty(RuleRunner.Lines(code, V4000to5629TaintRuleTests.Source(stubs, sink, "System.Console.ReadLine()", "s = \"a\"")));
         }
         finally
         {
